KConfigMgr cannot start a configuration file that does not exist yet. When the path given to it is missing, every value set afterwards is silently dropped, and saving writes nothing. A first run therefore cannot write out its defaults.

Callers should be able to ask, when they create the manager, for a missing or empty file to be treated as a new, empty configuration. Values set on it should be kept, and saving should create the file along with any missing folders. Callers should also be able to tell that the configuration is new, so they know to fill in defaults.

Today's behaviour must stay the default.

The constructor only reads a file when File.Exists says it is there. For a missing path it sets neither m_strPath nor m_objXML. Every getter then checks m_objXML against null and returns its default. fnSetValue skips its whole body and still reports true, and fnUpdate skips the save. The comment above the constructor says exactly this. It means a program using a file path has no way to start a fresh settings file through this class: the first write is lost, and the caller is told it worked.

A file that exists but holds zero characters behaves much the same. m_strPath is recorded, but strXML stays empty, so no document is created. Setting values does nothing there either.

fnSetValue cannot simply be taught to build a document on demand. It deliberately appends new top levels under the first quatefen_config element, and it fails when there is none. A document that is going to be written to disk also needs a root element before it can be saved. So the sensible place to fix this is the constructor. When the caller opts in, the manager starts with a document holding an XML declaration and one empty quatefen_config element. Everything downstream then works unchanged: fnSetValue finds its parent node, the getters find nothing and return their usual defaults, and fnUpdate has a path to save to.

The behaviour must be opt-in. Some callers probably rely on a missing file meaning "no configuration", and changing the default could create files they never asked for. The known caller builds the manager from a string with bPath set to false, so that call must not change. I add a third optional parameter, bCreateIfMissing, defaulting to false. Existing calls with one or two arguments compile and behave as before. The option only means something for file paths. With bPath false, the XML comes from the caller and there is no file to create, so the new branch is guarded by bPath as well.

A null or empty path with the option set must not produce a document whose later save targets an empty path. I only record the path when strPath is non-null and non-empty, and the fresh document is only created when m_strPath ended up non-empty. The existing-but-empty file case falls out naturally: File.Exists is true, m_strPath is recorded, strXML is empty, and the new else branch creates the empty document. Writing a root element over a zero-length file loses nothing.

A file that exists but contains invalid XML is deliberately left alone. LoadXml throws, the catch logs it, and m_objXML is left holding the empty document created just before, exactly as the catch comment describes. Silently replacing a corrupt file with a blank one would destroy whatever the user had, so the option does not cover that case.

The empty document is built in a small private helper. It sets XmlResolver to null like the load path does, appends a declaration made by CreateXmlDeclaration("1.0", "utf-8", null), and adds the root with CreateNode(XmlNodeType.Element, ...), the same call fnSetValue already uses for elements. The root name is now used in two places, the helper and the "//quatefen_config" lookup in fnSetValue. I move it into a private constant ROOT_ELEMENT_NAME so the two cannot drift apart. The XPath built from it, "//" plus the constant, is identical to the literal it replaces, so lookups on loaded files are unaffected.

Callers need to know whether they are looking at a fresh configuration, for example to write a full set of defaults before the first fnUpdate. The getters cannot tell them, since an absent element and an empty one both give an empty string. So a private flag, m_bNewConfig, is set by the helper, and a public fnIsNewConfig reports it. The flag is cleared after a successful save in fnUpdate, because from then on the file exists and the instance behaves like one that loaded it. If Save throws, the assignment after it is skipped, so the flag stays true and a retry still creates the folder.

The target file can sit in a folder that does not exist yet, for instance a per-user settings folder on first run. XmlDocument.Save would then throw, and the error would only be logged. So fnUpdate creates the containing folder first, but only while m_bNewConfig is true. I resolve the folder with Path.GetFullPath before Path.GetDirectoryName so that a bare relative file name gives the current folder rather than an empty string. The null and length checks still guard the root-of-drive case, and Directory.Exists avoids needless work. Gating this on the flag means saves of loaded files take exactly the path they take today. The string-built instance with its empty m_strPath never has the flag set, so Path.GetDirectoryName is never called on an empty string. Its Save still throws and logs the same message as now.

Here is a first run. Take new KConfigMgr(@"C:\data\cfg\app.xml", true, true), where neither the file nor the cfg folder exists. Then call fnSetValue("true", "general", "enabled") and fnUpdate(). Today the third argument does not exist. With the two-argument form, the set returns true but stores nothing, fnGetStringValue("general", "enabled") returns "", and no file appears. With the new lines, fnIsNewConfig() returns true before the save. The document becomes the declaration followed by quatefen_config containing general, which contains enabled with the text true. fnGetStringValue returns "true". fnUpdate creates C:\data\cfg, writes app.xml, and fnIsNewConfig() then returns false. A second instance opened on that path loads the file through the ordinary branch.

The same call on a path that does exist, holding a quatefen_config with settings, goes through the unchanged File.Exists branch. m_bNewConfig stays false, fnIsNewConfig() returns false, and fnUpdate saves exactly as before without touching any folder. new KConfigMgr(strConfigXML, false) is equally unaffected: bCreateIfMissing defaults to false and the new branch also requires bPath.

Several comments need updating. The header paragraph should mention the option. The constructor comment currently says a missing file always leaves path and document unset, which is now only the default. The fnSetValue summary says the call fails without a quatefen_config element, and should note that a new configuration always has one. The fnUpdate comment should mention the folder creation. I also add the missing param tags for bPath and bCreateIfMissing.

Tests should pin down several cases. With the option off, a missing path still gives a no-op fnSetValue returning true and fnIsNewConfig false. With it on, a missing path accepts values, reads them back, and fnUpdate creates both folder and file, after which fnIsNewConfig is false. A zero-length file with the option on becomes a valid document. A file with malformed XML is not replaced. A null or empty path with the option on still produces no document. The string form with bPath false ignores the option entirely.

@@ -5,6 +5,11 @@
  * fnSetValue edits only the in-memory document, and fnUpdate writes it back to the file path given
  * at construction, so changes are lost unless fnUpdate follows. When the document cannot be
  * loaded, the getters return their defaults.
+ *
+ * A file path that does not exist, or names an empty file, can optionally be treated as a new
+ * configuration. The document then starts as a bare quatefen_config element, fnSetValue fills it,
+ * and fnUpdate creates the file together with any missing folders. fnIsNewConfig reports whether
+ * the configuration started out this way and has not been saved yet.
  */
 using System;
 using System.Xml;
@@ -23,15 +28,27 @@
         // to open configuration file
         private XmlDocument m_objXML;
 
+        // true while the document was started empty because the configuration file was missing
+        // or empty, until fnUpdate has written it
+        private bool m_bNewConfig   = false;
+
+        // name of the root element that new top-level keys are appended under
+        private const string ROOT_ELEMENT_NAME = "quatefen_config";
+
         #region Class constructor and desctructor
         /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="strPath">strPath = Path to configuration file, or the configuration XML itself when bPath is false</param>
-        public KConfigMgr(string strPath, bool bPath = true)
-        {
-            // A missing file leaves both the path and the document unset. Later getters then
-            // return defaults, and fnSetValue returns true without changing anything.
+        /// <param name="bPath">bPath = true when strPath is a file path, false when it is the XML itself</param>
+        /// <param name="bCreateIfMissing">bCreateIfMissing = when strPath names a file that does not exist or is empty,
+        /// start an empty configuration that fnUpdate will write to that path; ignored when bPath is false</param>
+        public KConfigMgr(string strPath, bool bPath = true, bool bCreateIfMissing = false)
+        {
+            // By default a missing file leaves both the path and the document unset. Later getters
+            // then return defaults, and fnSetValue returns true without changing anything. With
+            // bCreateIfMissing the path is kept and the document starts as a bare root element
+            // instead, so values can be set and then saved to a new file.
             try
             {
                 string strXML = "";
@@ -41,6 +58,10 @@
                     {
                         m_strPath   = strPath;
                         strXML      = File.ReadAllText(strPath);
+                    }
+                    else if (bCreateIfMissing && strPath != null && strPath.Length > 0)
+                    {
+                        m_strPath   = strPath;
                     }
                 }
                 else
@@ -55,6 +76,12 @@
                     m_objXML.XmlResolver = null;
                     m_objXML.LoadXml(strXML);
                 }
+                else if (bPath && bCreateIfMissing && m_strPath.Length > 0)
+                {
+                    // The file is missing or empty. A file with malformed XML does not get here,
+                    // so it is never replaced by an empty configuration.
+                    fnCreateEmptyDocument();
+                }
             }
             catch (Exception a_excep)
             {
@@ -68,7 +95,40 @@
         #endregion
 
 
+        #region Private member functions
+
+        /// <summary>
+        /// Starts a fresh document holding only an XML declaration and an empty root element, so
+        /// that fnSetValue has a quatefen_config element to append new top levels to.
+        /// </summary>
+        private void fnCreateEmptyDocument()
+        {
+            m_objXML = new XmlDocument();
+            // External DTDs and entities are not resolved, as for loaded documents.
+            m_objXML.XmlResolver = null;
+
+            XmlDeclaration objDeclaration = m_objXML.CreateXmlDeclaration("1.0", "utf-8", null);
+            m_objXML.AppendChild(objDeclaration);
+
+            XmlNode objRootNode = m_objXML.CreateNode(XmlNodeType.Element, ROOT_ELEMENT_NAME, null);
+            m_objXML.AppendChild(objRootNode);
+
+            m_bNewConfig = true;
+        }
+
+        #endregion
+
+
         #region Public member functions
+
+        /// <summary>
+        /// Tells whether the configuration was started empty because its file did not exist or was
+        /// empty. Stays true until fnUpdate has written the file, so callers can fill in defaults.
+        /// </summary>
+        public bool fnIsNewConfig()
+        {
+            return (m_bNewConfig);
+        }
 
         public bool fnGetBooleanValue(string strTopLevelKey, string strFirstLevelKey, string strSecondLevelKey = "")
         {
@@ -149,6 +209,7 @@
         /// <summary>
         /// Updates the first match, or else creates the missing levels. A new top level is appended
         /// under the first quatefen_config element; without one the call fails and returns false.
+        /// A configuration started empty because its file was missing always has that element.
         /// Changes stay in memory until fnUpdate. Example: value x with keys a and b on
         /// &lt;quatefen_config/&gt; gives
         /// &lt;quatefen_config&gt;&lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;&lt;/quatefen_config&gt;.
@@ -162,7 +223,7 @@
                 {
                     // Found at any depth. It is used only when the top-level element has to be
                     // created.
-                    XmlNode objParentNode   = m_objXML.SelectSingleNode("//quatefen_config");
+                    XmlNode objParentNode   = m_objXML.SelectSingleNode("//" + ROOT_ELEMENT_NAME);
 
                     string strKeyName       = "//" + strTopLevelKey + "//" + strFirstLevelKey;
 
@@ -242,8 +303,19 @@
                 {
                     // The document is saved to the path recorded by the constructor. An instance
                     // built from an XML string has an empty path, so Save throws and the error is
-                    // logged.
+                    // logged. A new configuration may point into a folder that does not exist
+                    // yet, so that folder is created first.
+                    if (m_bNewConfig)
+                    {
+                        string strFolder = Path.GetDirectoryName(Path.GetFullPath(m_strPath));
+                        if (strFolder != null && strFolder.Length > 0 && !Directory.Exists(strFolder))
+                        {
+                            Directory.CreateDirectory(strFolder);
+                        }
+                    }
                     m_objXML.Save(m_strPath);
+                    // Once written, the file exists and later saves simply overwrite it.
+                    m_bNewConfig = false;
                 }
             }
             catch (Exception a_excep)
